A board does not know its own size. It reads the shared static `Width`, which is simply whatever size the most recently constructed board had. Because move generation is lazy, building any board of another size (a preview, a test board, a second puzzle) before the moves are enumerated makes them use the wrong limits. Moves can then be missed or invented, or enumeration can throw. Each board should keep its own size, expose it, and be able to say whether it is solved. Boards of different sizes should no longer count as equal. The solver's existing `Board.Width` check must keep working.

Right now the constructor takes `size` and stores it only in the static `Width`. Nothing on the instance remembers it. `GetLegalMoves` computes `last` from `Width - block.Length`, and `Slides` passes `Width` on to every board it creates. The comment above the field already admits that `Width` is just the size of the last board constructed. The two methods behave as though that were always the board being asked. The solver's goal check also reads `Board.Width - 1` against the red block's column, which is why the static exists at all.

`GetLegalMoves` is an iterator, so `Width` is read when the caller starts enumerating, not when the call is made. Anything that constructs a board in between changes the answer. Puzzle builds a 4-wide board, and the tests build 6-wide ones, so mixed sizes can happen in the same program.

Take a 6-wide board whose red block has length 2 and sits at column 3, and suppose a 4-wide board was constructed after it. Today `last` for the red block is 4 - 2 + 1 = 3. `Enumerable.Range(4, 0)` then yields nothing, so the winning slides to columns 4 and 5 vanish. It is worse for a horizontal block of length 2 at column 4: `last` is 4 - 2 = 2, and the count `last - place` is -2, so `Enumerable.Range` throws out of the middle of the enumeration. With the size held per board, the red block gets `last` = 6 - 2 + 1 = 5 and `Range(4, 2)` gives columns 4 and 5. The other block gets `last` = 4 and a count of 0, which simply yields nothing.

The fix is for every board to carry its size in a readonly `_size` field, set in the constructor. `GetLegalMoves` and `Slides` should use that field, so a board and all its successors share one size no matter what else is built meanwhile. I could instead set `Width` again at the top of `GetLegalMoves`. That would still be wrong, because the enumerator reads it lazily, and it would stay fragile under any interleaving. Removing `Width` is not an option either: the solver reads it as `Board.Width`, and I want that line to keep compiling and meaning the same thing. So the constructor keeps assigning `Width = size`, and the comment changes to say the static is kept only for that check. A side effect is that boards produced by `Slides` now reset `Width` to their parent's size rather than to a stale value. That can only help the solver's check.

Alongside the field, I want a public `Size` so callers can ask a board for its dimension instead of the static. I also want an `IsSolved` property that performs exactly the solver's test, `_blocks[0].Column >= _size - 1`, but against the board's own size. I keep the comparison identical to the one the solver uses today, so moving the solver over later changes nothing for boards of consistent size. For the 6-wide example, a red block at column 5 is solved and one at column 4 is not.

Equality also needs to change. Today `Equals` and `GetHashCode` look only at the block places, so a 4-wide and a 6-wide board with identical blocks count as the same position. Once size is part of the board, that is wrong: their legal moves differ. Keeping them equal would let a `HashSet<Board>` of known boards confuse them. I compare `_size` first in `Equals` and seed the hash with it. The only behaviour a caller notices is that boards of different sizes are no longer equal, and the hash values themselves change. The hash only feeds in-memory sets, so nothing persisted should depend on it. The class summary must say that equal boards share a size.

The test that builds `bare` with size 6 from `start`'s blocks and expects it to equal `start` should still pass. `start` is probably 6 wide too, since the goal test expects the red block at column 5, which matches 6 - 2 + 1 for a length-2 red block. The check that the `bar` references stay with the moved blocks is untouched, because `Slides` still copies the struct the same way. `designMove` stays accepted and ignored; nothing here depends on it.

Tests should pin down the following:
- A board constructed after another of a different size still yields the same legal moves, including the two red-block moves past column 3 in the example, and enumeration does not throw.
- `Size` comes back as given.
- Every board from `GetLegalMoves` has its parent's `Size`.
- `IsSolved` agrees with the `Column >= Width - 1` test for a single-size board.
- Two boards with the same blocks but sizes 4 and 6 are not equal.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// One position of the puzzle: the blocks, the red one at index 0, keep their indexes in every
-/// board made from it. Two boards are equal when their blocks are in the same places.
+/// board made from it, and so does the board's size. Two boards are equal when they have the
+/// same size and their blocks are in the same places.
 /// </summary>
 public class Board
 {
-    // Read by the solver's goal check, so it is the size of the last board constructed.
+    // Kept for the solver's goal check, which reads it statically, so it is the size of the last
+    // board constructed. Boards themselves use their own size and are not affected by it.
     public static int Width;
 
     public Block[] _blocks;
 
+    // The number of cells along each side of this board, carried into every board made from it.
+    readonly int _size;
+
     public Board(int size, int designMove, Block[] blocks)
     {
+        _size = size;
         Width = size;
         _blocks = blocks;
     }
@@ -24,8 +30,26 @@
     }
 
     /// <summary>
+    /// The number of cells along each side of this board.
+    /// </summary>
+    public int Size
+    {
+        get { return _size; }
+    }
+
+    /// <summary>
+    /// True when the red block has reached the goal column of this board: the same test the
+    /// solver makes against Width, but unaffected by any board constructed since.
+    /// </summary>
+    public bool IsSolved
+    {
+        get { return _blocks[0].Column >= _size - 1; }
+    }
+
+    /// <summary>
     /// Every board one slide of one block away, nearest cells first in each direction. The red
-    /// block may end one cell past the right edge, which is the solver's goal.
+    /// block may end one cell past the right edge of this board, which is the solver's goal.
+    /// The limits come from this board's own size, whatever boards were constructed since.
     /// </summary>
     public IEnumerable<Board> GetLegalMoves()
     {
@@ -33,7 +57,7 @@
         {
             Block block = _blocks[i];
             int place = block.Orientation == BlockOrientation.Orientation.Horizontal ? block.Column : block.Row;
-            int last = Width - block.Length + (i == 0 ? 1 : 0);
+            int last = _size - block.Length + (i == 0 ? 1 : 0);
 
             foreach (Board board in Slides(i, Extensions.ReverseRange(place - 1, place)))
                 yield return board;
@@ -61,19 +85,19 @@
             if (others.Any(moved.Intersects))
                 yield break;
 
-            yield return new Board(Width, 0, _blocks.ReplaceElement(i, moved));
+            yield return new Board(_size, 0, _blocks.ReplaceElement(i, moved));
         }
     }
 
     public override bool Equals(object obj)
     {
         Board other = obj as Board;
-        return other != null && Places().SequenceEqual(other.Places());
+        return other != null && _size == other._size && Places().SequenceEqual(other.Places());
     }
 
     public override int GetHashCode()
     {
-        return Places().Aggregate(17, (hash, place) => hash * 31 + place.GetHashCode());
+        return Places().Aggregate(17 * 31 + _size, (hash, place) => hash * 31 + place.GetHashCode());
     }
 
     IEnumerable<(int, int, BlockOrientation.Orientation, int)> Places()
